The level model can tell whether a single card is free and whether it follows the top card, but it cannot answer level-wide questions. Is there any move left? Is the player stuck, with cards still on the field, an empty deck and nothing collectable? Which card would be a sensible suggestion? Callers have to repeat the free-and-valid logic themselves to offer hints or end a dead level.

The model should expose these answers and keep a per-level count of hints given. Checking for moves must not touch undo history, gold, runs or ice and key counters.

The model already holds everything needed to judge a single card. `isFree` reads the card's current state and rejects it if it is dead, not on the surface, padlocked or locked. `validMove(card)` compares the card's number against the top card's number. It treats a joker on either side as always valid and treats 14 and 2 as neighbours. `AttemptCardCollect` combines these: a free key is always accepted, and otherwise the card must be a valid move. What is missing is any way to ask these questions across the whole field. The properties the model offers today are `m_CardSet`, `UndoCount`, `cardsRemain`, `AllIceCollected`, `AllKeysCollected`, `DeckCount` and `score`. None of them says whether the player can still do anything.

That matters in two situations. A hint button needs to know which cards are collectable right now. The game also needs to detect a dead end: the deck is exhausted, cards are still alive on the field, and none of them can be taken. Today a caller can only find this out by looping over `m_CardSet.Cards` and re-implementing the key rule and the free rule. Calling `AttemptCardCollect` to probe is not an option, because it pushes an undo state, adds to the run and increments `goldCollected` or `replayedGoldCollected`. `FakeAttemptCardCollect` is not safe either, because it calls `CollectKey` and `CollectIce` and so changes the counters.

I start with a private `canCollect` helper placed next to `isFree`. It returns false if the card is not free, true if it is a key, and otherwise the result of `validMove(card)`. This is exactly the decision order in `AttemptCardCollect`, without any side effects. The key check has to come before `validMove`. In `BuildLevel`, key cards are skipped when deck ids are dealt, so a key can still carry `no_card`, and comparing its `CardNo` against the top card would mean nothing.

I leave `AttemptCardCollect` as it is rather than rewriting it on top of the helper. Its two branches call `StoreLevelState` at different points, and the key branch must not reach `validMove`. Folding it into a single check would only move code around without adding behaviour. The helper mirrors the same rule, and a test that compares the two on the same cards keeps them honest.

On top of the helper, `GetPlayableCards` returns the list of field cards that pass it. `HasPlayableCard` is a property that stops at the first match. `IsStuck` is true only when `cardsRemain != 0`, `m_CardDeck.Count == 0` and `!HasPlayableCard` all hold. The `cardsRemain` condition matters. When the field is cleared there are also no playable cards, but that is a win, not a stuck state, and a caller must not see both at once. The deck condition matters too: with cards left in the deck the player can always draw through `selectNextCard`, so the level is not dead.

These properties sit beside `AllIceCollected` and `AllKeysCollected` because they belong to the same family of level-wide questions. Like `AllIceCollected`, they read the current state of `m_CardSet.Cards`. Collectable power-up cards in `m_CollectableCards` are not considered. They are not part of the field, and `AttemptCardCollect` is probably never called for them.

For the hint itself, `GetHintCard` returns null when nothing is playable. Otherwise it prefers a free key, since a key is always accepted and advances `AllKeysCollected`. If there is no key, it picks the playable card that leaves the most follow-up moves among the cards that are free right now. To count those, I use the existing overload `validMove(card, topCardID)`, which asks whether a card would follow a hypothetical top card.

That overload has one gap: it handles a joker as the candidate card but not a joker as the top id. So the counting helper treats a joker candidate as letting every other free non-key card follow. This matches how the single-argument `validMove` treats a joker on top. The counting also skips the candidate itself and skips keys, since keys never depend on the top card.

The follower count is a heuristic and I want the comment to say so honestly. It looks only at cards that are free now. It ignores cards that collecting the candidate would uncover, and it ignores dependencies that `isFree` resolves through the card state. A full search over the card graph would be more accurate but much heavier. That class probably already simulates runs with `FakeAttemptCardCollect`, so a deep search belongs there, not in a per-click hint. Ties go to the first card in `m_CardSet.Cards` order, because the comparison is strict and starts from -1. This makes the hint deterministic for a given field.

To build the free list I call `isFree` a second time for each card rather than reusing the playable list. A card can be free but not a valid follower of the current top, and it can still become valid after the candidate is taken. For example, with a 7 on top, a free 5 cannot be collected yet, but it can follow a 6.

Take a concrete field. The top card is a 7 and the free cards are an 8, a 6 and a 5. Under the present code no caller can ask anything about this as a whole. With the new lines, `GetPlayableCards` returns the 8 and the 6, because the 5 is two steps away. For the 8, neither the 6 (distance 2) nor the 5 (distance 3) can follow, so it scores 0. For the 6, the 5 follows at distance 1 and the 8 does not, so it scores 1. `GetHintCard` returns the 6 and `hintsUsed` goes from 0 to 1. If a free key were also on the field, it would be returned first regardless of the numbers.

A second example is the dead end. `m_CardDeck` is empty, three cards are alive, and every free one is more than one step from the top card. `HasPlayableCard` is false, so `IsStuck` is true. Now suppose a single card remains in the deck. `IsStuck` is false, because the player can still draw. If the last field card has just been collected, `cardsRemain` is 0 and `IsStuck` is false even though nothing is playable. The ace wrap is covered by `validMove` already: with 14 on top, a free 2 counts as playable.

The new counter `hintsUsed` sits with `longestRun`, `goldCollected` and `replayedGoldCollected` as a public field starting at 0. It is not part of `LevelState`, so an undo does not take a hint back, which matches how gold behaves today. A fresh model is built per level through the constructor, so the counter starts again for each level without extra reset code.

I deliberately leave `score` alone even though a hint penalty is tempting. `SolitaireLevelController` stores `cData.score` into player stats, and changing the formula would change saved results. The counter is there for the controller to use or show if it wants. The header comment of the class gets a line saying the model now answers these playability questions.

Tests should pin down several things. `canCollect` and `AttemptCardCollect` must agree on free keys, locked or padlocked cards, jokers and the 14/2 wrap. `IsStuck` must be false when the field is empty, false when the deck still has cards, and true in the dead-end field above. `GetHintCard` must return the 6 in the first example and a key whenever one is free, must return null without touching `hintsUsed` when nothing is playable, and must increment it by exactly one otherwise. A final check should confirm that calling all of these leaves `UndoCount`, `goldCollected`, `AllKeysCollected` and the run untouched.

@@ -2,7 +2,9 @@
  * Solitaire Level Model script holds the level state's data.
  * Specifically this model holds all of the Card object states, CardDeck values,
  * collected (good) card values etc...
- * Other scripts can reference this model to check the state of the level.
+ * Other scripts can reference this model to check the state of the level,
+ * including which cards can be played right now, whether the player is stuck
+ * and which card to suggest as a hint.
  * Level state can be saved and restored through this model instance.
  */
 using UnityEngine;
@@ -60,6 +62,8 @@
 		public int longestRun = 0;
 		public int goldCollected = 0;
 		public int replayedGoldCollected = 0;
+		// number of hints handed out during this level (not reverted by undo)
+		public int hintsUsed = 0;
 		private bool isReplayingLevel;
 
 		// level card set (holds all cards in play)
@@ -214,6 +218,26 @@
 			}
 		}
 
+		// get the flag to see whether at least one field card can be collected now
+		public bool HasPlayableCard
+		{
+			get {
+				foreach(var card in m_CardSet.Cards) {
+					if(canCollect(card)) return true;
+				}
+				return false;
+			}
+		}
+
+		// get the flag to see whether the level can no longer progress:
+		// cards remain on the field, the deck is empty and no card can be collected
+		public bool IsStuck
+		{
+			get {
+				return cardsRemain != 0 && m_CardDeck.Count == 0 && !HasPlayableCard;
+			}
+		}
+
 		// Top card change (used by undo)
 		public void SetTopOfDeck(CardData.Cards nTop)
 		{
@@ -307,6 +331,17 @@
 			return true;
 		}
 		
+		// test if a card could be collected right now without changing any state
+		// (free, and either a key or a valid follower of the current top card)
+		private bool canCollect(Card card)
+		{
+			if (!isFree (card))
+				return false;
+			if (card.key)
+				return true;
+			return validMove (card);
+		}
+
 		// test if a valid move is possible with this card
 		internal bool validMove(Card card)
 		{
@@ -346,6 +381,61 @@
 				return false;
 			
 			return true;
+		}
+
+		// list every field card that can be collected right now
+		public List<Card> GetPlayableCards()
+		{
+			List<Card> ret = new List<Card> ();
+			foreach(var card in m_CardSet.Cards) {
+				if(canCollect(card)) ret.Add(card);
+			}
+			return ret;
+		}
+
+		// count how many of the given free cards could follow the candidate card
+		// if the candidate became the new top card (cards it would uncover are not counted)
+		private int countFollowers(Card candidate, List<Card> freeCards)
+		{
+			int ret = 0;
+			foreach(var other in freeCards) {
+				if(other == candidate || other.key)
+					continue;
+				if(candidate.keCardID == CardData.Cards.card_joker || validMove (other, candidate.keCardID))
+					ret++;
+			}
+			return ret;
+		}
+
+		// suggest a card for the player to collect next, or null if none can be collected.
+		// keys are suggested first, otherwise the card that leaves the most follow up moves
+		public Card GetHintCard()
+		{
+			List<Card> playable = GetPlayableCards ();
+			if (playable.Count == 0)
+				return null;
+
+			List<Card> freeCards = new List<Card> ();
+			foreach(var card in m_CardSet.Cards) {
+				if(isFree(card)) freeCards.Add(card);
+			}
+
+			Card best = null;
+			int bestFollowers = -1;
+			foreach(var card in playable) {
+				if(card.key) {
+					best = card;
+					break;
+				}
+				int followers = countFollowers(card, freeCards);
+				if(followers > bestFollowers) {
+					best = card;
+					bestFollowers = followers;
+				}
+			}
+
+			hintsUsed++;
+			return best;
 		}
 
 		public bool FakeAttemptCardCollect(Card card, CardData.Cards topCardID) {
